When the chosen cheque location or bank has no definite cheques, the total under the grid can be left blank, and for a location it can keep the previous figure. It should read 0 in both cases, so that an empty list never appears beside a missing or outdated sum.

Both combo handlers bind the first result set to `dg_definitechks_editpar` and then take the total from the `sum` column of the second. The location handler reads `Rows[0]` without checking that a row exists. By then the grid already holds the new, empty list, so the indexer's exception leaves `tb_def_sumchks` with the figure of the previous location. That exception is not an `SqlException`, so the catch directly below does not take it; a more general one probably does, and the user would then see no message. The bank handler does test the row count and falls back to "0".

Neither handler deals with the other form of an empty answer. A SUM over no rows normally gives one row holding NULL, which arrives as `DBNull`, and its `ToString()` is an empty string. The row count test passes and the box goes blank. I infer that `chk_pardakhtani_sp` can answer this way; the procedure itself still has to be checked, but handling both forms costs little.

I give the location handler the same row count test as the bank handler and pass the value through `mainclass.Nz` with "0" in both. `Nz` is the form's usual way to turn an empty value into a default, so I prefer it to a new check of my own. Wrapping the location read in its own catch would hide the exception but still leave the blank case. I keep the change inline, since each handler needs only a few lines.

Take a location whose total was 1200000, followed by one with no cheques. With no total row, the box keeps 1200000 today and shows 0 afterwards; with one NULL row, it goes blank today and shows 0 afterwards. A sum of 3500000 should still appear as 3500000. A test should pin down no row, a NULL sum and a real sum for both handlers. One side effect is that the missing row no longer raises an exception in the location handler, so any log entry it caused goes away too. Other code that fills this total probably deserves the same check, but I leave it alone here.

@@ -115,9 +115,15 @@
                     da.Fill(ds);
                     // The first result set is bound straight to the definite-cheques grid. The
                     // total is read from the "sum" column of the first row of the second result
-                    // set.
+                    // set. A location without cheques can give no row or an empty sum there; the
+                    // total then shows "0" instead of the old figure or a blank.
                     dg_definitechks_editpar.DataSource = ds.Tables[0];
-                    tb_def_sumchks.Text = ds.Tables[1].Rows[0]["sum"].ToString();
+                    if (ds.Tables[1].Rows.Count > 0)
+                    {
+                        tb_def_sumchks.Text = mainclass.Nz(ds.Tables[1].Rows[0]["sum"].ToString(), "0");
+                    }
+                    else
+                        tb_def_sumchks.Text = "0";
                 }
                 catch (SqlException ex1)
                 {
@@ -411,10 +417,11 @@
                 }
 
                 dg_definitechks_editpar.DataSource = ds.Tables[0];
-                // When the total result set has no rows, the total shows "0".
+                // When the total result set has no rows, or its sum is empty because the bank has
+                // no cheques, the total shows "0".
                 if (ds.Tables[1].Rows.Count > 0)
                 {
-                    tb_def_sumchks.Text = ds.Tables[1].Rows[0]["sum"].ToString();
+                    tb_def_sumchks.Text = mainclass.Nz(ds.Tables[1].Rows[0]["sum"].ToString(), "0");
                 }
                 else
                     tb_def_sumchks.Text = "0";
